A user-typed equation can come with starting estimates, but the resulting starting point is inconsistent. A coefficient without an estimate starts at 1.0 for fitting, yet counts as 0 when predicting from the estimates, and both its bounds are 0. It should start at the same 1.0 everywhere and be unbounded.

A minimum or maximum must be a plain number, while an estimate can be an expression over the data. Bounds should accept such expressions too, and one that evaluates to NaN should be refused with a clear message.

When predicting from estimates fails, the message should quote the estimates used, not the current parameters.

InitializeFromEstimates is where an equation with estimates gets its starting point, and it keeps that point in four places: Parameters, InitialEstimates, CoefficientLowerBounds and CoefficientUpperBounds. The last three are allocated as plain new double arrays, so every slot is 0 until an estimate for that coefficient overwrites it. Parameters, by contrast, already holds 1.0 in every slot when this method runs. If every coefficient has an estimate, the difference never shows.

It shows as soon as one coefficient is left out. The comment there says so openly: a coefficient with no matching estimate keeps 0 as its initial estimate and as both bounds, while its parameter stays at 1.0. That is two different starting values for one coefficient, and a bound interval of zero width that does not even contain the parameter. A user who leaves out an estimate most likely means "I have no opinion on this one", and the present result reads as "pin this to zero".

Take the equation a*x+b with a single estimate, a = 2, evaluated at x = 3. ValueAt loads the current Parameters, a = 2 and b = 1, and gives 7. PredictY loads InitialEstimates, a = 2 and b = 0, and gives 6. Nothing has been fitted yet, so these should be the same curve. With the new lines InitialEstimates begins as a copy of the parameters, b is 1 in both, and both calls give 7.

For the same equation the bounds of b are 0 and 0 today. After the change they are negative and positive infinity, which is already what an estimate with a null Min or Max receives. So there is one meaning for "no bound given", whether the whole estimate is missing or only its limits are. The fit probably hands these bounds to a solver, and in that case b can move where it could not before. That is a real difference in results for incomplete estimates, and it is the intended one.

I could instead throw when an estimate is missing. That would make the state consistent as well, but it would reject expressions that construct without complaint today, and there is a reasonable default at hand. Copying the parameters also avoids writing 1.0 a second time: if that default ever changes, the estimates follow it, because both come from the same slots.

The second gap is in NullAsInfinity. The estimate itself goes through EstimateExpression.Evaluate together with the curve data, so it can depend on the data, but Min and Max go through double.Parse. Any text that is not a number in the current culture throws a FormatException. A user who can derive a start from the data cannot say that the same coefficient must stay above something derived from that data, and has to type a constant that fits only one data set.

The data is already a parameter of InitializeFromEstimates, so the bound can use the same evaluator with the same arguments as the estimate. I keep the numeric reading first. double.TryParse with only the text and an out argument uses the same number style and culture as double.Parse, so "5" is still 5 and "-0.5" is still -0.5 under a culture with a point as decimal separator. Sending everything straight to the evaluator would be shorter, but it might read culture-specific numbers or infinity symbols differently, and bounds that work now should not depend on that.

For a bound such as 2*3, the present code throws at double.Parse. The new code fails to read it as a number and passes it to EstimateExpression.Evaluate, which probably gives 6, since it is the same route that estimates take. Text that is neither a number nor a valid expression now fails in whatever way the evaluator fails, no longer as a FormatException from the parser. I think that is right, because a bad bound and a bad estimate then look alike to the caller, but anyone who catches FormatException specifically would notice, so that still has to be checked.

An evaluated bound can come out as NaN on unlucky data. A NaN limit is harmful because every ordered comparison with it is false, so a solver could ignore it or stall on it without any explanation. I raise a NonLinearFitException that names the coefficient and quotes the bound text. The check applies only to evaluated bounds; text that parses directly as a number is returned just as it is now.

I am deliberately not adding a check that the minimum lies below the maximum, or that the start lies between them. Both are possible today with plain numbers and go through untouched, and refusing them would be a separate decision about input that is currently accepted. The arrays keep carrying exactly what the expression says.

The third problem is the failure text. ComputeYFromEstimate serves both PredictY and ValueAt, but its messages are built from ParametersAsString, which always reads the current Parameters. PredictY has loaded InitialEstimates into the engine, so once a fit has moved the parameters, its message lists values that took no part in the calculation. With an estimate of a = 2 and a fitted a = 5, a prediction that the engine cannot evaluate reports a:5, and then advises the user to improve the starting estimates. It should report a:2.

The cleanest cure is to pass the coefficient values along explicitly. ComputeYFromEstimate takes the array that was loaded and describes that array, so the message cannot drift away from the inputs. The loading loop exists twice, differing only in its source of values, so it becomes one LoadInputs that takes the array too. ValueAt takes a copy of the current parameters and uses it for both steps. The name:value format and the comma separation stay the same, and the description is still built only when something fails, which matters because ValueAt probably runs many times during a fit.

I keep LoadInputs outside the try block in PredictY. Today an exception while filling the engine escapes to the caller, and only the computation is turned into a failed result. Folding the whole evaluation into one helper called inside the try would be tidier, but it would silently change which failures are wrapped. The odd-looking IsErrorValue test also stays as it is, since its meaning belongs to UserDefinedEquation and has no bearing on the starting point.

The fit class builds this curve either from bare equation text or from an expression together with the fit's own data, and both constructor calls keep their shape. Tests should pin down a partial set of estimates: equal results from ValueAt and CalculateYFromEstimates before fitting, and infinite bounds for the omitted coefficient. They should also cover a numeric bound, a null bound and a bound written as an expression, with the last compared to the evaluator's own value. A final case should change a parameter after construction, force a failing prediction and check that the message carries the estimate.

@@ -71,14 +71,6 @@
 
             private string Equation { get; }
 
-            private string ParametersAsCommaSeparatedString
-            {
-                get
-                {
-                    return string.Join(", ", ParametersAsString());
-                }
-            }
-
             private double[] InitialEstimates { get; set; }
             public string[] Coefficients { get; }
             public int NumCoeffs { get; }
@@ -95,22 +87,10 @@
                 }
                 using (var compute = new CalcQuickBase())
                 {
-                    // The argument separator follows the current culture's list separator, so
-                    // function arguments in the equation parse as that culture writes them. The
-                    // setting is reapplied on every evaluation.
-                    CalcEngine.ParseArgumentSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator[0];
-                    for (var i = 0; i < NumCoeffs; i++)
-                    {
-                        // The engine takes its inputs as text, so each estimate is written out as
-                        // a decimal string under its coefficient name.
-                        var strChange = UserDefinedEquation.DoubleAsDecimalString(InitialEstimates[i]);
-                        compute[Coefficients[i]] = strChange;
-                    }
-
-                    compute["x"] = UserDefinedEquation.DoubleAsDecimalString(x);
+                    LoadInputs(compute, x, InitialEstimates);
                     try
                     {
-                        return PredictResult.CreateSuccess(ComputeYFromEstimate(x, compute));
+                        return PredictResult.CreateSuccess(ComputeYFromEstimate(x, compute, InitialEstimates));
                     }
                     catch (Exception ex)
                     {
@@ -127,17 +107,12 @@
             /// </summary>
             public override double ValueAt(double x)
             {
+                var values = CurrentParameters();
                 using (var compute = new CalcQuickBase())
                 {
-                    CalcEngine.ParseArgumentSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator[0];
-                    for (var i = 0; i < NumCoeffs; i++)
-                    {
-                        compute[Coefficients[i]] = UserDefinedEquation.DoubleAsDecimalString(Parameters[i]);
-                    }
-
-                    compute["x"] = UserDefinedEquation.DoubleAsDecimalString(x);
-
-                    return ComputeYFromEstimate(x, compute);
+                    LoadInputs(compute, x, values);
+
+                    return ComputeYFromEstimate(x, compute, values);
                 }
             }
             #endregion Public Methods
@@ -146,11 +121,12 @@
 
             private void InitializeFromEstimates(List<UserDefinedExpression.Estimate> estimates, CurveFitData data)
             {
-                // A coefficient with no matching estimate keeps 0 as its initial estimate and as
-                // both bounds, while its parameter stays at 1.0.
-                InitialEstimates = new double[NumCoeffs];
-                CoefficientLowerBounds = new double[NumCoeffs];
-                CoefficientUpperBounds = new double[NumCoeffs];
+                // Not every coefficient needs an estimate. One without keeps the 1.0 its parameter
+                // already has, as its initial estimate too, and is unbounded, just like an
+                // estimate that gives no min and max.
+                InitialEstimates = CurrentParameters();
+                CoefficientLowerBounds = Enumerable.Repeat(double.NegativeInfinity, NumCoeffs).ToArray();
+                CoefficientUpperBounds = Enumerable.Repeat(double.PositiveInfinity, NumCoeffs).ToArray();
                 foreach (var estimate in estimates) //estimate Coefficients
                 {
                     // Each estimate's expression is evaluated against the curve data, and the
@@ -163,17 +139,33 @@
 
                     Parameters[idx] = val;
                     InitialEstimates[idx] = val;
-                    // A missing min or max becomes an infinite bound. Text that is present goes
-                    // through double.Parse with the current culture and throws if it is not a
-                    // number.
-                    CoefficientLowerBounds[idx] = NullAsInfinity(estimate.Min, double.NegativeInfinity);
-                    CoefficientUpperBounds[idx] = NullAsInfinity(estimate.Max, double.PositiveInfinity);
-                }
-            }
-
-            private double NullAsInfinity(string value, double infinity)
-            {
-                return null != value ? double.Parse(value) : infinity;
+                    // A missing min or max becomes an infinite bound. Text that is present is a
+                    // number or, like the estimate itself, an expression over the curve data.
+                    CoefficientLowerBounds[idx] = EvaluateBound(estimate.Name, estimate.Min, double.NegativeInfinity, data);
+                    CoefficientUpperBounds[idx] = EvaluateBound(estimate.Name, estimate.Max, double.PositiveInfinity, data);
+                }
+            }
+
+            private double EvaluateBound(string name, string bound, double infinity, CurveFitData data)
+            {
+                if (bound == null)
+                    return infinity;
+
+                // Plain numbers are read with the current culture and never reach the expression
+                // evaluator.
+                double number;
+                if (double.TryParse(bound, out number))
+                    return number;
+
+                double value = EstimateExpression.Evaluate(bound, data, true);
+
+                // Every ordered comparison with NaN is false, so such a bound would not limit
+                // anything.
+                if (double.IsNaN(value))
+                    throw new NonLinearFitException(
+                        $"The bound {bound} for coefficient {name} does not evaluate to a number.");
+
+                return value;
             }
 
 
@@ -184,7 +176,41 @@
                 return Array.FindIndex(Coefficients, c => c == name);
             }
 
-            private double ComputeYFromEstimate(double x, CalcQuickBase compute)
+            private double[] CurrentParameters()
+            {
+                var values = new double[NumCoeffs];
+                for (var i = 0; i < NumCoeffs; i++)
+                {
+                    values[i] = Parameters[i];
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Loads x and one value per coefficient, in the order of Coefficients.
+            /// </summary>
+            private void LoadInputs(CalcQuickBase compute, double x, double[] values)
+            {
+                // The argument separator follows the current culture's list separator, so
+                // function arguments in the equation parse as that culture writes them. The
+                // setting is reapplied on every evaluation.
+                CalcEngine.ParseArgumentSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator[0];
+                for (var i = 0; i < NumCoeffs; i++)
+                {
+                    // The engine takes its inputs as text, so each value is written out as a
+                    // decimal string under its coefficient name.
+                    compute[Coefficients[i]] = UserDefinedEquation.DoubleAsDecimalString(values[i]);
+                }
+
+                compute["x"] = UserDefinedEquation.DoubleAsDecimalString(x);
+            }
+
+            /// <summary>
+            /// The values must be the ones loaded into the engine; they are quoted when the
+            /// evaluation fails.
+            /// </summary>
+            private double ComputeYFromEstimate(double x, CalcQuickBase compute, double[] values)
             {
                 try
                 {
@@ -194,7 +220,7 @@
                         throw new NonLinearFitException(
                             string.Format(
                                 "Cannot evaluate expression {0} for x = {1} with coeffs {2}. Please improve starting estimates to avoid division by zero or other invalid mathematical operations.",
-                                Equation, x, ParametersAsCommaSeparatedString));
+                                Equation, x, DescribeCoefficients(values)));
 
                     double result;
                     // Engine output is parsed with the current culture. Text that does not parse
@@ -205,7 +231,7 @@
                     }
 
                     throw new NonLinearFitException(
-                        $"Cannot evaluate expression {Equation} for x = {x} with coeffs {ParametersAsCommaSeparatedString}. " +
+                        $"Cannot evaluate expression {Equation} for x = {x} with coeffs {DescribeCoefficients(values)}. " +
                         $"Error Message: {eval}.  Please improve starting estimates to avoid division by zero or other invalid mathematical operations.");
                 }
                 catch (ArgumentException e)
@@ -215,13 +241,10 @@
                 }
             }
 
-            private IEnumerable<string> ParametersAsString()
-            {
-                for (var i = 0; i < NumCoeffs; i++)
-                {
-                    // Produces name:value pairs of the current Parameters for the error messages.
-                    yield return $"{Coefficients[i]}:{Parameters[i]}";
-                }
+            private string DescribeCoefficients(double[] values)
+            {
+                // Produces comma-separated name:value pairs for the error messages.
+                return string.Join(", ", Coefficients.Select((name, i) => $"{name}:{values[i]}"));
             }
 
             #endregion Private Methods
